The data rate test averages every bandwidth sample it takes, including the ones from the first moments after video starts, when the camera has not begun streaming at full rate. Those early readings pull the average down and can push the suggestion towards slower settings than the link really supports. The user also never sees the rate the suggestion rests on; the feedback box only names a setting. The test should judge the link on its steady throughput and show that measured rate, updated as the test runs and kept next to the final suggestion.

Each tick of the sampling timer adds the interval to m_testTimeConsumed, stores a BandwidthDataSample holding that running total and the camera's bandwidth reading, and calls AnalyzeSampleData. The analysis averages through the local generateAverage, which only counts samples whose m_moment is greater than zero. The elapsed time grows by the timer interval before each sample is stored, so the first sample already carries 125. The filter therefore never excludes anything, and every reading from the start of the run goes into the average.

That is the weakness. ExecuteCommunicationTest starts video and the timer in one step, right after SetCameraTestParameters has changed exposure, taps and data rate and freed the pending images. The first few readings come from a camera that is still spinning up. Because they count with the same weight as the steady ones, the result is biased low. The "selective" names in generateAverage suggest that leaving some samples out was always the intent; the condition just never does it.

Here is an example. Say the first eight ticks (125 to 1000 ms) read 0 bytes per second while the stream starts, and the remaining 72 read 50,000,000. Today the average over 80 samples is 72 × 50,000,000 / 80 = 45,000,000. If a threshold lies between 45 and 50 million, the suggestion drops a step for no real reason. Leaving out samples at or before 1000 ms gives 50,000,000, the rate the link actually carried.

The early ticks have a second effect. After the first tick the list holds one sample, and if that reading is 0, the average 0 exceeds no threshold. The else branch then sets TAP1_20MHz at once. This provisional value replaces the NO_SUGGESTION_AVAILABLE that ChangeTestMode set, and any repaint mid-run shows it instead of "Test Running".

I add a warm-up length, m_testWarmUpTime, set to 1000 in InitializeSupport next to m_testTimeAllowed. That is eight ticks at the 125 ms interval set a few lines below. generateAverage counts a sample only when its m_moment is greater than the warm-up time, so the first counted sample is the one at 1125 ms and 72 of the 80 samples count. The cut-off could have been a number of samples, but the samples already carry their time. A time limit stays correct if the interval changes, and it matches how m_testTimeAllowed is expressed.

While no sample is past the warm-up period, the count is zero and the division gives NaN. NaN exceeds no threshold, so the else branch would set TAP1_20MHz, which is exactly the premature answer I want to avoid. AnalyzeSampleData therefore returns early when the count is zero. It leaves the suggestion as it is, NO_SUGGESTION_AVAILABLE during a fresh run, and leaves the measured rate unset. The return sits inside the existing try, so the error reporting path is unchanged.

The second half of the need is visibility. I keep the steady-state average in a new field, m_measuredBandwidth, in bytes per second to match what GetBandwidth_bytesPerSecond returns. It starts as NaN and is set each time the analysis has something to average. setupTestDataStorage, which already clears the sample list and the elapsed time, also resets it to NaN, so a new run never shows the previous run's rate. In FormClosing, a test that was still running already falls back to TAP1_20MHz. There I also reset the measured rate so a partial figure is not shown beside that fallback suggestion.

The feedback box gets a second, smaller line under the suggestion. A small helper, GetMeasuredBandwidthText, builds it: "Measured 45.2 MB/s" for 45,200,000 bytes per second, dividing by 1,000,000 and formatting to one decimal. While a test runs and no steady sample exists yet, it returns a warm-up notice. Otherwise it returns null, and null means the paint handler draws only the first line. I put it in its own method because the paint handler's switch is already long and this logic depends on both the test flag and the NaN state.

Today the box repaints only when ChangeTestMode invalidates it, so a live rate would never appear. The tick handler now invalidates pbDataRateFeedback right after AnalyzeSampleData. That creates a problem: the analysis refines m_suggestedSettings on every tick, so a repaint mid-run would show provisional suggestions where the user expects "Test Running". The paint handler therefore shows "Test Running" on the first line whenever m_testToggle is set, whatever the suggestion holds. This keeps what ChangeTestMode's comment promises.

Layout is the fiddly part. The handler used to centre one measured string. Now it measures both strings, each with its own font, and centres their combined height as one block; each line is centred horizontally on its own width. The detail font is 10 points from the same family as the 16-point main font. Like the existing font it is created per paint and disposed in the finally block. When there is no detail line its size is Size.Empty, so the block height equals the main text height. With a 216 by 58 box and 120 by 30 text that gives exactly the old position, X 48 and Y 14. With a 20 pixel detail line the main text moves up to Y = 29 − 25 = 4 and the detail line starts at 34.

Some things stay as they are. Thresholds, the branch order in AnalyzeSampleData, SetSuggestionInformation, the mapping in btnUseResult_Click and the RequestCameraParameterRefresh event are untouched. The settings dialog still builds the tool with the same three arguments and subscribes to the same event. Stopping a test inside the first second leaves NO_SUGGESTION_AVAILABLE in place, as stopping before the first tick already does today. Use Result then falls back to one tap at index 0 through its existing default branch, and the box shows no rate line because the helper returns null when no test runs.

The comments need mending. The AnalyzeSampleData summary says it averages samples with a nonzero time, and the generateAverage comment says the average covers the whole list. The paint summary describes a single centred line. All three become false and are rewritten. The tick handler gains a one-line comment for the repaint.

A test should cover four things. With samples at 125 through 1000 ms only, AnalyzeSampleData leaves the suggestion at NO_SUGGESTION_AVAILABLE and the measured rate at NaN. Adding a sample at 1125 ms sets both, and the average ignores the earlier readings. Starting a new run clears the measured rate. While the test flag is set, the paint text is "Test Running" even if the analysis has already chosen a setting.

@@ -84,6 +84,12 @@
         /// </summary>
         private readonly List<BandwidthDataSample> m_bandwidthSampleData = new List<BandwidthDataSample>();
         /// <summary>
+        /// Average of the samples taken after the warm-up period, in bytes per second. It is NaN
+        /// until the first such sample of a run arrives, and the paint handler shows it beneath
+        /// the suggestion.
+        /// </summary>
+        private Double m_measuredBandwidth = Double.NaN;
+        /// <summary>
         /// Highest tap index reported by the camera; it is cast to Taps when a test starts, so
         /// ReadCameraParameters must run before a test.
         /// </summary>
@@ -111,6 +117,11 @@
         /// Milliseconds elapsed in the current test, advanced by the timer interval on each tick.
         /// </summary>
         private UInt32 m_testTimeConsumed;
+        /// <summary>
+        /// Milliseconds at the start of a test whose samples are left out of the average, because
+        /// the camera is still starting to stream; InitializeSupport sets it to 1000.
+        /// </summary>
+        private UInt32 m_testWarmUpTime;
         /// <summary>
         /// True while a test runs; ChangeTestMode flips it after the toggle button has acted on its
         /// old value.
@@ -204,10 +215,12 @@
         }
 
         /// <summary>
-        /// Averages the samples with a nonzero time and walks the thresholds from highest setting
-        /// to lowest; the first threshold the average exceeds selects a pair of neighbouring
-        /// settings. Example: thresholds TAP1_40 200 and TAP2_20 300 with an average of 250 pass
-        /// only the TAP1_40 test, and the midpoint 250 is not exceeded, so TAP1_40MHz is chosen.
+        /// Averages the samples taken after the warm-up period and walks the thresholds from
+        /// highest setting to lowest; the first threshold the average exceeds selects a pair of
+        /// neighbouring settings. Example: thresholds TAP1_40 200 and TAP2_20 300 with an average
+        /// of 250 pass only the TAP1_40 test, and the midpoint 250 is not exceeded, so TAP1_40MHz
+        /// is chosen. While no sample is past the warm-up period, the suggestion and the measured
+        /// rate are left unchanged.
         /// </summary>
         private void AnalyzeSampleData()
         {
@@ -218,12 +231,12 @@
                 UInt32 selectiveSampleCount = 0;
 
                 // Accumulates into the enclosing locals, so each call recomputes the average over
-                // the whole list.
+                // every sample taken after the warm-up period.
                 void generateAverage()
                 {
                     foreach (BandwidthDataSample s in this.m_bandwidthSampleData)
                     {
-                        if (s.m_moment > 0)
+                        if (s.m_moment > this.m_testWarmUpTime)
                         {
                             selectiveByteCount += s.m_bandwidth;
                             selectiveSampleCount++;
@@ -234,6 +247,15 @@
                 }
 
                 generateAverage();
+
+                // During warm-up there is nothing to average; the NaN from the division exceeds no
+                // threshold and would settle on TAP1_20MHz before any steady sample exists.
+                if (selectiveSampleCount == 0)
+                {
+                    return;
+                }
+
+                this.m_measuredBandwidth = selectiveByteAverage;
 
                 // The branch order matters: each test only runs after every higher threshold has
                 // failed.
@@ -415,6 +437,7 @@
             if (this.m_testToggle)
             {
                 this.m_suggestedSettings = SuggestionEnum.TAP1_20MHz;
+                this.m_measuredBandwidth = Double.NaN;
             }
 
             this.m_testToggle = false;
@@ -476,6 +499,7 @@
             {
                 this.m_testTimeConsumed = 0;
                 this.m_bandwidthSampleData.Clear();
+                this.m_measuredBandwidth = Double.NaN;
             }
 
             void launchCommunicationTest()
@@ -502,6 +526,22 @@
         }
 
         /// <summary>
+        /// Returns the second line of the feedback box: the steady-state average in megabytes per
+        /// second, a warm-up notice while a running test has no steady sample yet, or null when
+        /// there is nothing to show. Example: 45,200,000 bytes per second reads "Measured 45.2
+        /// MB/s".
+        /// </summary>
+        private String GetMeasuredBandwidthText()
+        {
+            if (!Double.IsNaN(this.m_measuredBandwidth))
+            {
+                return $"Measured {this.m_measuredBandwidth / 1000000.0:F1} MB/s";
+            }
+
+            return this.m_testToggle ? "Warming up..." : null;
+        }
+
+        /// <summary>
         /// Stores the camera and parent before anything reads them and sets the test limits. Use
         /// Result starts disabled because no test has run yet.
         /// </summary>
@@ -516,6 +556,8 @@
 
             // 10000 ms at the 125 ms interval set below gives 80 ticks per test.
             this.m_testTimeAllowed = 10000;
+            // The first 1000 ms, eight ticks at 125 ms, are left out of the average.
+            this.m_testWarmUpTime = 1000;
             this.m_testTimeConsumed = 0;
 
             // Replaces the 200 ms interval set in InitializeComponent.
@@ -523,8 +565,10 @@
         }
 
         /// <summary>
-        /// Draws the current suggestion text centred in the feedback box using a 16-point font from
-        /// the tips box's family.
+        /// Draws the current suggestion text with a 16-point font from the tips box's family and,
+        /// beneath it in a 10-point font, the measured steady-state rate. While a test runs the
+        /// first line reads "Test Running" and the second shows the rate so far, or a warm-up
+        /// notice until one exists. Both lines are centred together in the feedback box.
         /// </summary>
         private void pbDataRateFeedback_Paint(Object sender, PaintEventArgs e)
         {
@@ -565,29 +609,54 @@
                     break;
             }
 
+            // The analysis refines the suggestion on every tick, so it is only shown once the test
+            // has ended.
+            if (this.m_testToggle)
+            {
+                feedbackText = "Test Running";
+            }
+
+            String detailText = this.GetMeasuredBandwidthText();
+
             Graphics g = e.Graphics;
-            // A new font is created on every paint and disposed in the finally block.
+            // New fonts are created on every paint and disposed in the finally block.
             Font f = new Font(this.tbUserTips.Font.FontFamily, 16);
+            Font detailFont = new Font(this.tbUserTips.Font.FontFamily, 10);
 
             try
             {
                 Size textSize = TextRenderer.MeasureText(feedbackText, f);
-                Int32 cx = textSize.Width;
-                Int32 cy = textSize.Height;
-
-                // Centres the measured text. Example: a 216 by 58 box and 120 by 30 text give X =
-                // 108 - 60 = 48 and Y = 29 - 15 = 14.
+                Size detailSize = (detailText != null) ? TextRenderer.MeasureText(detailText, detailFont) : Size.Empty;
+
+                // The two lines are stacked and centred as one block. Example: a 216 by 58 box,
+                // 120 by 30 text and no detail line give X = 108 - 60 = 48 and Y = 29 - 15 = 14;
+                // a 20 pixel high detail line moves the text up to Y = 29 - 25 = 4.
+                Int32 blockHeight = textSize.Height + detailSize.Height;
+                Int32 top = (Int32) (this.pbDataRateFeedback.Height / 2F - (blockHeight / 2F));
+
                 Point position = new Point
                                  {
-                                     X = (Int32) (this.pbDataRateFeedback.Width / 2F - (cx / 2F)),
-                                     Y = (Int32) (this.pbDataRateFeedback.Height / 2F - (cy / 2F))
+                                     X = (Int32) (this.pbDataRateFeedback.Width / 2F - (textSize.Width / 2F)),
+                                     Y = top
                                  };
 
                 TextRenderer.DrawText(g, feedbackText, f, position, Color.Black);
+
+                if (detailText != null)
+                {
+                    Point detailPosition = new Point
+                                           {
+                                               X = (Int32) (this.pbDataRateFeedback.Width / 2F - (detailSize.Width / 2F)),
+                                               Y = top + textSize.Height
+                                           };
+
+                    TextRenderer.DrawText(g, detailText, detailFont, detailPosition, Color.Black);
+                }
             }
             finally
             {
                 f?.Dispose();
+                detailFont?.Dispose();
             }
         }
 
@@ -741,6 +810,9 @@
                 // the result.
                 this.AnalyzeSampleData();
 
+                // Repaints so the measured rate follows the test as it runs.
+                this.pbDataRateFeedback.Invalidate();
+
                 // At 125 ms per tick this is reached on the 80th tick (80 × 125 = 10000).
                 if (this.m_testTimeConsumed >= this.m_testTimeAllowed)
                 {
